Once a mesh node has been initialized, assigning a different `MeshName` does nothing: the node reports the new name but keeps drawing the old mesh. The same mismatch appears if the name changes while asynchronous initialization is still loading. The displayed mesh should follow the name in both cases, whether the name is set directly or through the property map. After initialization, the assignment may load synchronously. If that load fails, the error should reach the assigning code and the previous name should stay. A null or empty name should still leave the current mesh alone.

`MeshName` is a plain public field today, and apart from the property map's getter lambda only the two initialization methods read it. `OnInitialize` passes it to `ContentManager.Load`, and `OnInitializeAsync` passes it to `ContentManager.LoadAsync`. Each stores the result in `MeshRenderer.MeshInterpolator.Mesh`. A later write to the field has no link to that mesh, so the name and the mesh can disagree without any sign of it.

Take a node that is initialized with `MeshName` set to "idle" and is later assigned "run". Under the present lines, the field reads "run" while the interpolator still holds the mesh loaded for "idle". The property map does not help, because its setter lambda is just `o.MeshName = v` and writes the same field. With the new lines, the assignment calls `ContentManager.Load` with "run", stores that mesh, and only then records the name.

The asynchronous path has a second form of the same fault. The argument to `LoadAsync` is read before the await, so if "idle" is requested and the name becomes "run" before the load completes, the "idle" mesh is installed and nothing looks at the name again. A setter that reacts only after initialization would not cover this, because the assignment arrives too early. I therefore make the asynchronous method repeat its load until the name it last loaded equals the current one. In this example it loads "idle", sees "run", loads "run" and stops. When the name does not change, it makes exactly one `LoadAsync` call, as it does now.

The natural place for the fix is `MeshName` itself. Turning the field into a property with the same name and type keeps ordinary reads, assignments and object initializers compiling, and the lambda in the registration picks up the new behaviour without being altered. I could reload only inside that lambda, but then a direct assignment from code would still be ignored. The one source-level use that a property does not support is passing `MeshName` by `ref` or `out`. That is unlikely for a setting like this, but it still has to be checked, as does any reflection that looks for a field. Code compiled against the field also needs recompiling.

The setter must not load before initialization. Content may not be ready at that point, and callers can currently set the name freely without triggering any work. A private `_meshInitialized` flag separates the two phases. In the synchronous method it becomes true after the base has initialized and the mesh has loaded, so a name assigned while the base initializes is still picked up by the normal load. In the asynchronous method it becomes true after the loop and before the base is awaited. If it were set after that await, a name assigned while the base is initializing would be lost. Installing a mesh at or after that stage should be safe, since the synchronous path already assigns its mesh after the base has run.

For the reload I choose the synchronous `Load`. Starting `LoadAsync` from a setter would leave a task that nobody awaits, its exception could go unnoticed, and two quick assignments could finish in the wrong order. The cost is that assigning an asset that is not yet in memory can block the caller, which the property's summary should state. Calling `Load` before storing the name also settles the failure case: if "missing" cannot be loaded and `Load` throws, the exception reaches the assigning code, and both `MeshName` and the mesh stay at their old values.

The present comment says that a null or empty name leaves the interpolator's `Mesh` unchanged, and I keep that rule for later assignments. Clearing the name after "idle" has loaded stores null and keeps the "idle" mesh. I do not set `Mesh` to null, because the renderer may not accept that and a mesh may have been assigned to the interpolator directly. Clearing the name during an asynchronous load also ends the loop with the loaded mesh in place, which matches today's result. Assigning the name that is already current does not load again.

I am not adding a lock. The loop assumes that `MeshName` is assigned on the same context that resumes initialization, which is probably how scene nodes are used. If another thread can write the name, there is a small gap between the last loop check and setting the flag.

Tests should use a content manager stub that returns a distinct mesh per name and records its calls. They should cover a change after each initialization path, through the property and through the map, and a change while `LoadAsync` is pending. They should also check that setting the name before initialization loads nothing, that repeating the current name makes no extra call, that clearing the name keeps the mesh, and that a throwing `Load` leaves the old name.

@@ -2,8 +2,8 @@
  * Defines a scene node that loads a named MeshFrames asset and gives it to the mesh interpolator
  * of its mesh renderer. The non-generic class fixes the type arguments to ushort indices,
  * VertexPosition2DTexture vertices, the position and UV interpolators and PosTextureMeshRenderer.
- * The generic class adds the MeshName property, and its load runs during sync or async
- * initialization.
+ * The generic class adds the MeshName property. Its load runs during sync or async
+ * initialization, and again whenever a different name is assigned after that.
  */
 using Evtero.Components;
 using Evtero.Content;
@@ -35,7 +35,26 @@
         public static new readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
         public readonly IContentManager ContentManager;
-        public string MeshName;
+
+        private string _meshName;
+        private bool _meshInitialized;
+
+        /// <summary>
+        /// Name of the mesh asset. After initialization has loaded the mesh, assigning a different
+        /// name loads that asset synchronously. If that load throws, the previous name is kept.
+        /// </summary>
+        public string MeshName
+        {
+            get { return _meshName; }
+            set
+            {
+                if (_meshInitialized && value != _meshName)
+                {
+                    LoadNamedMesh(value);
+                }
+                _meshName = value;
+            }
+        }
 
         public override PropertyMap GetPropertyMap()
         {
@@ -50,6 +69,7 @@
         {
             map.Register<MeshNode<TIndex, TVertex, TPosInterpolator, TUvInterpolator, TRenderer>, string>(
                 nameof(MeshName),
+                // Goes through the property, so a value applied by the map also reloads the mesh.
                 (o, v) => o.MeshName = v,
                 o => o.MeshName,
                 (string)null
@@ -66,22 +86,39 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // A null or empty MeshName leaves the interpolator's Mesh unchanged. The sync path
-            // initializes the base first, while the async path loads first and awaits the base
-            // afterwards.
-            if (!string.IsNullOrEmpty(MeshName))
-            {
-                MeshRenderer.MeshInterpolator.Mesh = ContentManager.Load<MeshFrames<TIndex, TVertex>>(MeshName);
-            }
+            // The sync path initializes the base first, while the async path loads first and
+            // awaits the base afterwards.
+            LoadNamedMesh(_meshName);
+            _meshInitialized = true;
         }
 
         protected override async System.Threading.Tasks.Task OnInitializeAsync()
         {
-            if (!string.IsNullOrEmpty(MeshName))
+            // MeshName can be reassigned while a load is awaited, so loading repeats until the
+            // last loaded name is the current one. Clearing the name ends the loop and keeps the
+            // mesh that was loaded.
+            string loadedName = null;
+            while (!string.IsNullOrEmpty(_meshName) && _meshName != loadedName)
             {
-                MeshRenderer.MeshInterpolator.Mesh = await ContentManager.LoadAsync<MeshFrames<TIndex, TVertex>>(MeshName);
+                string name = _meshName;
+                MeshRenderer.MeshInterpolator.Mesh = await ContentManager.LoadAsync<MeshFrames<TIndex, TVertex>>(name);
+                loadedName = name;
             }
+            // Set before awaiting the base, so that a name assigned during that await is loaded.
+            _meshInitialized = true;
             await base.OnInitializeAsync();
+        }
+
+        /// <summary>
+        /// Loads the named mesh into the interpolator. A null or empty name leaves the
+        /// interpolator's Mesh unchanged.
+        /// </summary>
+        private void LoadNamedMesh(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                MeshRenderer.MeshInterpolator.Mesh = ContentManager.Load<MeshFrames<TIndex, TVertex>>(name);
+            }
         }
     }
 }
